In the request class, the rule that an instance created from a Microsoft.Rtc.Sip.Request is read-only is written out twice, once in the `Method` setter and once in the `RequestUri` setter, with the same condition and the same long exception text. A change to one can easily miss the other. `IsAudioMessage` also packs two separate rules into one negated expression that is hard to read. State the read-only rule once, and make the audio decision readable case by case. Results, exception type and exception text must all stay as they are.

The `Method` and `RequestUri` setters do the same three things. Each checks `CreatedFromRtcSipMessage`, throws an `InvalidOperationException` if it is true, and otherwise stores the value in a private string field. The message in both is "Impossible to set the property: the instance was created from a Microsoft.Rtc.Sip.Request". Only the target differs, `mMethod` in one and `mRequestUri` in the other. So one rule, that a wrapping instance cannot be written to, lives in two copies, and nothing keeps those copies in step.

`IsAudioMessage` has a different readability problem. Its single return joins "the method is not INVITE" and "the content has an audio line" with an or. These are really two cases: a method that is not INVITE counts as audio without any look at the content, and an INVITE is decided by the content alone. The comment above the expression has to untangle that for the reader, which suggests that the code should have the same shape as the explanation.

For the setters I want one private method, `SetStandaloneValue`, that takes the backing field by `ref` together with the new value, does the check and then assigns. Each setter becomes a single expression that names its field. I considered a method that only throws, leaving the assignment in each setter. That would remove the repeated text, but each setter would still have to remember to call the guard before it assigns. With the `ref` parameter, check and store cannot be separated. Both fields are plain strings that get assigned in their setters today, so passing them by `ref` is legal and a generic version would gain nothing.

I leave the getters alone. They also branch on `CreatedFromRtcSipMessage`, but each reads a different member of `mRequest`, so sharing them would need delegates and would be harder to follow than the present conditional expressions. Copying the wrapped values into the fields at construction would make the branch unnecessary, but a getter would then no longer read through to the wrapped request, and that is a change of behaviour I do not want here.

Take a standalone instance and assign "INVITE" to `Method`. Under the present setter the check is false and `mMethod` becomes "INVITE"; under the new one `SetStandaloneValue` makes the same check and writes "INVITE" through the reference into the same field. Now take an instance that wraps a request and assign "sip:a@example.com" to `RequestUri`. Today it throws before `mRequestUri` is touched. The new path throws the same exception type with the same text, also before the assignment. The only trace of the difference is one more frame in the stack trace.

For `IsAudioMessage`, a BYE gives true today because the left side of the or is already true and `Content` is never read. The early return keeps exactly that, which matters for a message whose `Content` was never filled in. An INVITE whose content describes only video gives false both ways, since the result is then whatever `Content.Contains(SipMessageHelper.ContentAudio)` returns. An INVITE with null content would probably fail with a null reference today, and it would fail in the same way afterwards. I do not change that, because choosing a result for it is a separate decision.

Callers need no changes. The program creates `SipRequest` both with and without a request argument, and the public properties keep their names, types and accessors. The new method is private, so nothing outside the class can come to depend on it. The comment on `IsAudioMessage` should be split so that each half sits above the case it describes.

Tests should pin down both modes of the setters: a standalone instance returns what was assigned to `Method` and `RequestUri`, with neither assignment affecting the other property, and a wrapping instance throws `InvalidOperationException` with the present text from both. For the audio decision, three cases are enough: a method other than INVITE without content gives true, an INVITE with an audio line gives true, and a video-only INVITE gives false.

@@ -16,13 +16,7 @@
         public string Method
         {
             get => CreatedFromRtcSipMessage ? mRequest.Method : this.mMethod;
-            set
-            {
-                if (CreatedFromRtcSipMessage)
-                    throw new System.InvalidOperationException("Impossible to set the property: the instance was created from a Microsoft.Rtc.Sip.Request");
-
-                mMethod = value;
-            }
+            set => SetStandaloneValue(ref mMethod, value);
         }
 
         /// <summary>
@@ -36,13 +30,7 @@
         public string RequestUri
         {
             get => CreatedFromRtcSipMessage ? mRequest.RequestUri : mRequestUri;
-            set
-            {
-                if (CreatedFromRtcSipMessage)
-                    throw new System.InvalidOperationException("Impossible to set the property: the instance was created from a Microsoft.Rtc.Sip.Request");
-
-                this.mRequestUri = value;
-            }
+            set => SetStandaloneValue(ref mRequestUri, value);
         }
 
         public string SerializedMessage { get; private set; }
@@ -60,6 +48,19 @@
             SerializedMessage = SipMessageSerializer.SerializeRequest(this);
         }
 
+        /// <summary>
+        /// Stores a property value on a standalone instance. An instance that wraps a
+        /// Microsoft.Rtc.Sip.Request is read-only, so the write is rejected before the
+        /// backing field is touched.
+        /// </summary>
+        private void SetStandaloneValue(ref string target, string value)
+        {
+            if (CreatedFromRtcSipMessage)
+                throw new System.InvalidOperationException("Impossible to set the property: the instance was created from a Microsoft.Rtc.Sip.Request");
+
+            target = value;
+        }
+
         public override string ToString()
         {
             return SerializedMessage;
@@ -67,9 +68,13 @@
 
         public override bool IsAudioMessage()
         {
-            // True for any method other than INVITE. An INVITE counts only when its content has an
-            // m=audio line, so a video-only INVITE gives false.
-            return StandardMethod != Microsoft.Rtc.Sip.Request.StandardMethodType.Invite || Content.Contains(SipMessageHelper.ContentAudio);
+            // Any method other than INVITE counts as audio, whatever its content.
+            if (StandardMethod != Microsoft.Rtc.Sip.Request.StandardMethodType.Invite)
+                return true;
+
+            // An INVITE counts only when its content has an m=audio line, so a video-only INVITE
+            // gives false.
+            return Content.Contains(SipMessageHelper.ContentAudio);
         }
     }
 }
